MsiFile can only be opened from a file name. A package that exists only as a stream, such as an embedded resource or an archive entry, has to be saved to disk by the caller, who must also delete that file at the right moment.

Please let callers open such a package with `MsiFile.FromStream(Stream packageStream, string packageName)`. The given name should identify the package in messages, the caller's stream should stay open, and no file should be left behind after closing, disposing or a failed open, as far as the system allows deletion. Opening by file name must behave as before.

The only working way into this class is a file name. The public constructor rejects a null name and then opens the package, and the parameterless constructor is protected with an empty body. A caller who holds the package as a stream therefore has to write it out, open it, remember the path and delete the file once the database is released. That last step is the awkward one, because the class alone knows when it lets go of the database.

The installer interface probably needs a real file on disk, since everything here is built around a path and a `FileInfo`. I do not want to look for a way to feed it bytes directly. The honest solution is still a temporary file, but one owned by the object that uses it, so that the file's lifetime follows the lifetime of the open database.

A second public constructor taking a `Stream` is the obvious shape, and I reject it for a concrete reason. The tests call `new MsiFile(null)` and expect an `ArgumentNullException`. A one-argument constructor for streams makes that call ambiguous, and it no longer compiles. A static `FromStream` avoids the question, and its name also says that something more than a plain open takes place.

To share the opening logic, I want the body that follows the null check to become a private method, `OpenPackage`, which both entry points call. The null check stays in the constructor, ahead of that call, so a null name still fails with the same exception. The property store field is `readonly` today, which only permits assignment inside a constructor, so that modifier has to go. The field stays private and nothing else about it needs to change.

Names in messages need some thought. The failure text quotes the file name exactly as it was passed in, while the close, dispose and data access messages use the full path, or "unknown" when there is no file info. For a stream the path is a random temporary name that tells the reader nothing. So `FromStream` asks for a package name, and `OpenPackage` receives the name to report separately from the name to open.

For the other messages I want one small helper, `GetReportedName`. It returns the package name if there is one, and otherwise falls back to the same full path or "unknown" choice that those lines spell out individually now. That keeps the wording for packages opened by file name identical, and it means the five places using the expression cannot drift apart.

Take a package opened as `C:\drop\setup.msi`. Closing it traces `Closing the msi database interface for file "C:\drop\setup.msi".` under the present lines, and it does so under the new ones, because no package name is set and the helper falls through to `FullName`. With `FromStream(stream, "setup.msi")` the same trace reads `Closing the msi database interface for file "setup.msi".`, even though the database actually sits in a file named with 32 hexadecimal digits and the extension `.msi`.

A failing example is a stream of three arbitrary bytes with the name "broken.msi". Today there is no call for it at all. Afterwards the bytes are copied and the open presumably fails, since they are no valid package. The caller then receives an `MsiAccessException` with the message `Can't get the needed information from MSI file: "broken.msi".` and the cause as inner exception. By file name, passing `none.msi` for a missing file still quotes `none.msi` as given, because the constructor passes the same string for both arguments.

Cleanup after a failed open belongs in the `finally` block that already clears the connector and the file info, just before it throws. The order matters: the connector should be out of the way before the deletion is tried. For a package opened by name the deletion helper does nothing, because it only acts when a temporary file name is recorded. A user's own package can never be deleted through this path.

On the normal path, `CloseMsiFile` is public and disposes the connector, so the temporary file has no further use after it. I delete it there rather than only in `Dispose`, or a caller who merely closes would leave it behind. `Dispose` tries again in its own `finally`, because an exception from the connector's disposal leaves `CloseMsiFile` before the deletion is reached. The recorded name is cleared only after a successful deletion, so the second attempt is a real retry when the first one fails and a no-op otherwise.

Deletion may fail, for instance if the installer's underlying object still holds the file. I do not want that to replace the original open error or to turn a successful close into an exception, so the helper logs the problem with the path and carries on. This is the one case in which a file can remain. Whether the connector releases its handle promptly on disposal still has to be checked on a real installer.

Copying can fail too: the disk may be full, or the source stream may throw halfway. Half a file is as unwanted as a whole one, so the copy step deletes what it has written and reports an `MsiAccessException` naming the package, in line with how opening failures are reported. The target stream is closed before the deletion runs, because the `using` block has ended by the time the handler is entered. The copy starts at the stream's current position and leaves the stream open, since the caller owns it. Both facts belong in the documentation. A null stream or an empty name is a mistake by the caller and gets an argument exception before any file exists.

`MsiFileInfo` deserves a remark. For a stream package it describes the temporary copy, which is gone after closing although the property still returns the object until disposal. Hiding it would be more surprising, since callers may want the path while the package is open. A few comments also need correcting: the one calling the property store readonly, the one saying that the constructor never returns normally after a failure, and the one saying that a second close only logs.

Tests should open the existing sample package through a `FileStream` and expect the same action data, null package data and product code as by file name. They should check that the source stream is still readable afterwards, that the path from `MsiFileInfo`, remembered before closing, no longer exists after `CloseMsiFile` and after `Dispose`, and that a package opened by name still exists after disposal. Garbage content should give an `MsiAccessException` whose message contains the given name, and a stream that throws while being read should do the same with its own exception as the inner one.

@@ -13,7 +13,7 @@
         /// <summary>
         /// The msi property store
         /// </summary>
-        private readonly MsiPropertyStore propertyStore;
+        private MsiPropertyStore propertyStore;
 
         /// <summary>
         /// The file info
@@ -29,6 +29,16 @@
         /// The features store
         /// </summary>
         private MsiFeatureStore featureStore;
+
+        /// <summary>
+        /// The name used in messages for a package read from a stream, otherwise <c>null</c>
+        /// </summary>
+        private string packageName;
+
+        /// <summary>
+        /// The temporary file that holds a package read from a stream, <c>null</c> if there is none
+        /// </summary>
+        private string temporaryFileName;
 
         /// <summary>
         /// A indicator wether the class was disposed yet
@@ -50,6 +60,17 @@
                 throw new ArgumentNullException("fileName", Resources.Error_ParameterFileNameNotNull);
             }
 
+            this.OpenPackage(fileName, fileName);
+        }
+
+        /// <summary>
+        /// Opens the package and reads its features and properties.
+        /// </summary>
+        /// <param name="fileName">The file name of the msi file.</param>
+        /// <param name="reportedName">The name of the package in error messages.</param>
+        /// <exception cref="MsiAccessException"> is thrown if the package can't be read.</exception>
+        private void OpenPackage(string fileName, string reportedName)
+        {
             // Any failure while opening the package or reading its tables is turned into a single
             // MsiAccessException, and the partly built state is torn down first.
             try
@@ -92,19 +113,23 @@
                 }
                 finally
                 {
-                    // The finally block always rethrows, so the constructor never returns normally
+                    // The finally block always rethrows, so this method never returns normally
                     // after a failure.
                     this.installerConnector = null;
                     this.fileInfo = null;
 
-                    Logger.Instance.LogErrorMessage("Can't get the needed information from MSI file: \"{0}\", exception: \"{1}\".", fileName, e.Message);
-                    throw new MsiAccessException(string.Format("Can't get the needed information from MSI file: \"{0}\".", fileName), e);
+                    // Nobody gets hold of the object after a failure, so the copy has to go now.
+                    this.DeleteTemporaryFile();
+
+                    Logger.Instance.LogErrorMessage("Can't get the needed information from MSI file: \"{0}\", exception: \"{1}\".", reportedName, e.Message);
+                    throw new MsiAccessException(string.Format("Can't get the needed information from MSI file: \"{0}\".", reportedName), e);
                 }
             }
         }
 
         /// <summary>
-        /// Prevents a default instance of the <see cref="MsiFile"/> class from being created.
+        /// Initializes a new instance of the <see cref="MsiFile"/> class without opening a package.
+        /// Callers outside use the file name or <see cref="FromStream"/>.
         /// </summary>
         protected MsiFile()
         {
@@ -138,6 +163,10 @@
         /// Gets the MSI file information.
         /// </summary>
         /// <value>The MSI file information.</value>
+        /// <remarks>
+        /// For a package opened with <see cref="FromStream"/> this describes the temporary copy,
+        /// which is deleted when the msi file is closed.
+        /// </remarks>
         public FileInfo MsiFileInfo
         {
             get
@@ -156,6 +185,37 @@
             {
                 return this.installerConnector;
             }
+        }
+
+        /// <summary>
+        /// Opens an msi package that is available as a stream.
+        /// </summary>
+        /// <remarks>
+        /// The stream is read from its current position to its end and is not closed. The content
+        /// is kept in a temporary file until the returned object is closed or disposed.
+        /// </remarks>
+        /// <param name="packageStream">The stream with the content of the msi file.</param>
+        /// <param name="packageName">The name of the package in messages.</param>
+        /// <returns>The opened msi file</returns>
+        /// <exception cref="MsiAccessException"> is thrown if the package can't be copied or read.</exception>
+        public static MsiFile FromStream(Stream packageStream, string packageName)
+        {
+            if (null == packageStream)
+            {
+                throw new ArgumentNullException("packageStream");
+            }
+
+            if (string.IsNullOrEmpty(packageName))
+            {
+                throw new ArgumentException("The package name must not be null or empty.", "packageName");
+            }
+
+            MsiFile msiFile = new MsiFile();
+            msiFile.packageName = packageName;
+            msiFile.WriteTemporaryFile(packageStream);
+            msiFile.OpenPackage(msiFile.temporaryFileName, packageName);
+
+            return msiFile;
         }
 
         /// <summary>
@@ -175,9 +235,7 @@
             }
             else
             {
-                // The file name may already be null after a dispose, so the message falls back to
-                // "unknown".
-                throw new MsiAccessException(string.Format("The msi database interface is not initialized. Can't read the packageDB from file \"{0}\".", this.MsiFileInfo != null ? this.MsiFileInfo.FullName : "unknown"));
+                throw new MsiAccessException(string.Format("The msi database interface is not initialized. Can't read the packageDB from file \"{0}\".", this.GetReportedName()));
             }
 
             return packageDbData;
@@ -199,7 +257,7 @@
             }
             else
             {
-                throw new MsiAccessException(string.Format("The msi database interface is not initialized. Can't read the actionDB from file \"{0}\".", this.MsiFileInfo != null ? this.MsiFileInfo.FullName : "unknown"));
+                throw new MsiAccessException(string.Format("The msi database interface is not initialized. Can't read the actionDB from file \"{0}\".", this.GetReportedName()));
             }
 
             return actionDbData;
@@ -211,16 +269,20 @@
         public void CloseMsiFile()
         {
             // Closing twice is harmless: after the first dispose the connector is expected to
-            // report itself as not initialized, and the call only logs.
+            // report itself as not initialized, and the call only logs and retries the deletion of
+            // a temporary file that could not be removed before.
             if (this.MsiDatabaseIsInitialized())
             {
-                Logger.Instance.LogTraceMessage("Closing the msi database interface for file \"{0}\".", this.fileInfo != null ? this.fileInfo.FullName : "unknown");
+                Logger.Instance.LogTraceMessage("Closing the msi database interface for file \"{0}\".", this.GetReportedName());
                 this.installerConnector.Dispose();
             }
             else
             {
-                Logger.Instance.LogTraceMessage("Can't close the msi database interface for file \"{0}\". Not initialized.", this.fileInfo != null ? this.fileInfo.FullName : "unknown");
-            }
+                Logger.Instance.LogTraceMessage("Can't close the msi database interface for file \"{0}\". Not initialized.", this.GetReportedName());
+            }
+
+            // The copy of a streamed package is of no use once the database is closed.
+            this.DeleteTemporaryFile();
         }
 
         #region IDisposable Members
@@ -244,16 +306,19 @@
             }
             catch (Exception e)
             {
-                Logger.Instance.LogErrorMessage("Error disposing the MsiFileInfo object for msi file \"{0}\". Exception: \"{1}\".", this.MsiFileInfo != null ? this.MsiFileInfo.FullName : "unknown", e.Message);
+                Logger.Instance.LogErrorMessage("Error disposing the MsiFileInfo object for msi file \"{0}\". Exception: \"{1}\".", this.GetReportedName(), e.Message);
                 Logger.Instance.LogFatalMessage("Stack trace: {0}", Logger.Instance.GetFullStackTrace(e));
                 throw;
             }
             finally
             {
-                // The property store is readonly and is not cleared here, so MsiPropertyStore
+                // The property store is deliberately not cleared here, so MsiPropertyStore
                 // still returns its data after dispose.
                 this.featureStore = null;
                 this.installerConnector = null;
+
+                // Does nothing unless closing failed before or while deleting the temporary file.
+                this.DeleteTemporaryFile();
                 this.fileInfo = null;
                 this.disposed = true;
             }
@@ -283,5 +348,70 @@
             // stays set after CloseMsiFile.
             return this.installerConnector != null && this.installerConnector.IsInitialized();
         }
+
+        /// <summary>
+        /// Gets the name of the package for messages.
+        /// </summary>
+        /// <returns>The given package name, the full file name or "unknown"</returns>
+        private string GetReportedName()
+        {
+            if (this.packageName != null)
+            {
+                return this.packageName;
+            }
+
+            // The file info is already null after a dispose, so the name falls back to "unknown".
+            return this.fileInfo != null ? this.fileInfo.FullName : "unknown";
+        }
+
+        /// <summary>
+        /// Copies the package from the stream to a new temporary file.
+        /// </summary>
+        /// <param name="packageStream">The stream with the content of the msi file.</param>
+        /// <exception cref="MsiAccessException"> is thrown if the package can't be copied.</exception>
+        private void WriteTemporaryFile(Stream packageStream)
+        {
+            try
+            {
+                this.temporaryFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".msi");
+
+                using (FileStream target = new FileStream(this.temporaryFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    packageStream.CopyTo(target);
+                }
+            }
+            catch (Exception e)
+            {
+                // A partly written copy must not stay behind.
+                this.DeleteTemporaryFile();
+
+                Logger.Instance.LogErrorMessage("Can't copy the MSI package \"{0}\" to a temporary file, exception: \"{1}\".", this.packageName, e.Message);
+                throw new MsiAccessException(string.Format("Can't copy the MSI package \"{0}\" to a temporary file.", this.packageName), e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a package read from a stream. Never throws on failure.
+        /// </summary>
+        private void DeleteTemporaryFile()
+        {
+            // Packages opened by their file name belong to the caller and are never deleted.
+            if (this.temporaryFileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(this.temporaryFileName);
+
+                // The name is kept after a failure, so that a later call tries again.
+                this.temporaryFileName = null;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.LogErrorMessage("Can't delete the temporary file \"{0}\", exception: \"{1}\".", this.temporaryFileName, e.Message);
+            }
+        }
     }
 }
